An appointment says nothing when it changes. If an app sets a new subject, brush, location or time on an appointment already on screen, anything bound to it keeps the old value until it is bound again. Appointment templates bind straight to these properties, so this matters. Appointments should announce changes to their subject, start, end, all-day state, background and location through the standard .NET property change notification, and only when the value really differs. Identifiers, recurrence, time zones and resources stay silent. Occurrence copies must not inherit their source's listeners.

The six properties that make up what a user sees of an appointment, Subject, StartTime, EndTime, IsAllDay, Background and Location, are plain auto-properties, and the class declares no base type and no interface. A setter stores the value and that is all. A binding can read the value when it is attached, but it has no way to learn that the value is different later.

That matters because appointments serve as binding contexts. The sample browser's appointment templates bind a view's background to Background by name. Such a binding is right on first display and then goes stale. An app that recolours an appointment to mark it as done has to rebind or replace the object to make the change visible.

Take an appointment whose Subject is "Standup", with a label bound to it. Under the present lines, assigning "Retro" changes the property, nothing is raised, and the label still reads "Standup". With the new setter the field becomes "Retro" and PropertyChanged fires once with the name Subject, so the binding reads the property again and the label follows. Assigning "Retro" a second time raises nothing.

I implement INotifyPropertyChanged directly and do not derive from BindableObject with bindable properties. The class is a data object that gets cloned with MemberwiseClone in CopyAt, and a shallow clone of a BindableObject would probably share its internal property storage with the original, so setting the copy's start could move the source as well. Backing fields of my own are cloned by value, which keeps CopyAt as simple as it is. The interface is also all that a binding source needs.

The clone is still the place where this change can go wrong. A field-like event is backed by a delegate field, and MemberwiseClone copies that field along with the others. Without further care every occurrence would start life with its source's listeners attached, and those listeners would hear about changes to objects they never subscribed to. So CopyAt clears PropertyChanged on the copy.

The position of that clearing counts too, because CopyAt assigns StartTime and EndTime through the setters, which can now raise. Suppose a source runs on 4 March from 09:00 to 09:30 and is copied to the same hours on 5 March. If the handlers were cleared after the assignments, a listener on the source would be called twice, with the copy as sender, just because an occurrence was being made. Clearing directly after the clone makes CopyAt silent, and the copy still gets its times and its Pattern from the same statements as before.

The setters share one private helper, SetProperty, which takes the property name from CallerMemberName, so no setter carries a string that could drift from its property. The helper compares old and new with the default equality comparer, but it does not return early when they are equal. It always stores the value and uses the comparison only to decide whether to announce.

The reason is DateTime. Its equality looks at the ticks and ignores Kind. If StartTime holds 4 March 09:00 with Kind Unspecified and the caller assigns the same moment marked Utc, the present auto-property ends up with Utc. The usual early return would drop that assignment and leave Unspecified behind, which is a silent change for anyone who converts times afterwards. With my helper the property ends up with Utc as it does today, and no event is raised because the two values compare equal. The same holds for a brush that compares equal to the current one: the new instance is kept, and only the announcement is skipped.

I limit the announcements to the six properties that a template would show. Id, RecurrenceRule, RecurrenceId, the exception dates, the time zones and ResourceIds decide which occurrences exist and where they are placed. A bound label gains nothing from hearing about them, and reacting properly means building the occurrences again, which is a job for the scheduler and not for one appointment. I state the limit in the remarks on the class, so that a reader does not expect more than there is.

Two limits follow from this design. A shown occurrence is a separate object from its source, so a new Subject on the source is announced by the source alone, and an occurrence copied earlier keeps its own value until it is made again, as it does now. Also, an announcement of StartTime, EndTime or IsAllDay refreshes whatever is bound to them but does not by itself move the appointment in a view. Whether the scheduler's own views should listen and lay themselves out again still has to be checked, and it would be a separate step.

For existing callers the surface stays compatible. The six properties keep their names, types and public accessors, so object initialisers, nameof expressions and plain reads compile as before. The defaults move to the backing fields unchanged: an empty string for Subject and Brush.DeepSkyBlue for Background. With no listener attached, a setter stores the value and the null-conditional invoke does nothing. A handler runs after the field has been stored, so reading the property inside it gives the new value. It runs on the thread that made the assignment, so an app that changes appointments from background work has to think about that, as with any bound object.

Tests should pin down a few things. Each of the six properties raises exactly one event with its own name when given a different value, and none when given an equal one. Assigning a start with the same ticks and another Kind raises nothing, yet reads back with the new Kind. Calling CopyAt with a different span on an appointment that has a listener calls that listener zero times, and changing the copy's Subject afterwards does not reach it either. Finally, the source's own listener still fires after a copy has been taken, which shows that the clearing touches only the clone.

@@ -1,41 +1,88 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Syncfusion.Maui.Scheduler
 {
     /// <summary>
     /// An appointment of the scheduler: a subject over a span of time, once or recurring.
     /// </summary>
-    public class SchedulerAppointment
+    /// <remarks>
+    /// Changes of the subject, start, end, all-day state, background and location are announced
+    /// through <see cref="PropertyChanged"/>; changes of the other properties are not.
+    /// </remarks>
+    public class SchedulerAppointment : INotifyPropertyChanged
     {
+        private string subject = string.Empty;
+
+        private DateTime startTime;
+
+        private DateTime endTime;
+
+        private bool isAllDay;
+
+        private Brush background = Brush.DeepSkyBlue;
+
+        private string? location;
+
+        /// <summary>
+        /// Occurs when a shown property of the appointment gets a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         /// <summary>
         /// Gets or sets the subject shown on the appointment.
         /// </summary>
-        public string Subject { get; set; } = string.Empty;
+        public string Subject
+        {
+            get => this.subject;
+            set => this.SetProperty(ref this.subject, value);
+        }
 
         /// <summary>
         /// Gets or sets the start of the appointment.
         /// </summary>
-        public DateTime StartTime { get; set; }
+        public DateTime StartTime
+        {
+            get => this.startTime;
+            set => this.SetProperty(ref this.startTime, value);
+        }
 
         /// <summary>
         /// Gets or sets the end of the appointment.
         /// </summary>
-        public DateTime EndTime { get; set; }
+        public DateTime EndTime
+        {
+            get => this.endTime;
+            set => this.SetProperty(ref this.endTime, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the appointment takes its whole days.
         /// </summary>
-        public bool IsAllDay { get; set; }
+        public bool IsAllDay
+        {
+            get => this.isAllDay;
+            set => this.SetProperty(ref this.isAllDay, value);
+        }
 
         /// <summary>
         /// Gets or sets the brush the appointment is filled with.
         /// </summary>
-        public Brush Background { get; set; } = Brush.DeepSkyBlue;
+        public Brush Background
+        {
+            get => this.background;
+            set => this.SetProperty(ref this.background, value);
+        }
 
         /// <summary>
         /// Gets or sets where the appointment takes place.
         /// </summary>
-        public string? Location { get; set; }
+        public string? Location
+        {
+            get => this.location;
+            set => this.SetProperty(ref this.location, value);
+        }
 
         /// <summary>
         /// Gets or sets the identifier by which changed occurrences name their pattern.
@@ -105,6 +152,9 @@
         internal SchedulerAppointment CopyAt(DateTime startTime, DateTime endTime)
         {
             var copy = (SchedulerAppointment)this.MemberwiseClone();
+
+            // The clone carries the source's listeners; drop them before the setters below can raise.
+            copy.PropertyChanged = null;
             copy.StartTime = startTime;
             copy.EndTime = endTime;
             copy.Pattern = this.Source;
@@ -121,5 +171,23 @@
             DateTime end = this.IsAllDay ? this.EndTime.Date.AddDays(1) : this.EndTime;
             return this.StartTime.Date <= date.Date && (end > date.Date || (end == this.StartTime && this.StartTime.Date == date.Date));
         }
+
+        /// <summary>
+        /// Stores a property's value and announces it when it differs from the one before.
+        /// </summary>
+        /// <typeparam name="T">The property's type.</typeparam>
+        /// <param name="storage">The field behind the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The property's name.</param>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            // Stored even when equal: equal dates can still differ in their kind.
+            bool isChanged = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (isChanged)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
